Care packages only ever fall when some other script calls the drop method, and the component's LateUpdate is empty. A scene that wants packages to arrive over time has to write its own timer. The manager should be able to drop packages by itself on a configurable schedule:
- a base interval, with optional random variation so drops are not predictable;
- an optional cap on how many automatic drops happen.

The schedule must be off by default, so existing scenes and the manual drop call behave exactly as they do now.

Today the manager is purely reactive. Start fills targetPositions with eight x positions between the two missile stations. DropCarePackage picks one of them and instantiates PackagePrefab above the screen. LateUpdate exists but has an empty body, so nothing happens on its own. The only way a package appears is an outside call to DropCarePackage, which the game manager makes through its reference to this component. Any designer who wants a steady trickle of packages has to build a timer elsewhere and keep it in step with this class. That class already owns the prefab, the positions and the reward, so it is the natural home for the schedule too.

I want the schedule to live in the LateUpdate that is already here. It runs every frame after Start, which matters because DropCarePackage indexes targetPositions and that list only exists once Start has filled it. Driving the drops from LateUpdate therefore keeps the existing ordering requirement satisfied without extra checks. A coroutine started from Start would also work. But the empty LateUpdate shows where per-frame logic was meant to go, and a plain time comparison is easier to pause, cap and reconfigure from the inspector than a running coroutine.

The configuration is three public fields.
- DropInterval: the base number of seconds between drops.
- DropIntervalJitter: up to how many seconds are added or subtracted at random.
- MaxAutomaticDrops: a cap, where zero or less means unlimited.

DropInterval defaults to zero, and zero or less means the automatic schedule is off. This is the key compatibility point. The scene setup assigns only PackagePrefab and ScoreBonus, so every existing instance keeps a zero interval and behaves exactly as before. The same holds for the package prefab, which probably carries this same component, since OnTriggerEnter2D destroys its own object on Ground. Its interval stays at zero, so a falling package never starts spawning more packages. DropCarePackage and GiveBonus are untouched, so the game manager's manual drops and the explosion's bonus call keep working unchanged.

The timing state is three private fields.
- nextDropTime: the Time.time at which the next drop is due.
- dropScheduled: whether a drop is currently pending.
- automaticDropsMade: how many automatic drops have happened so far.

I schedule lazily rather than in Start. The first LateUpdate that sees a positive interval computes the first due time and returns without dropping. When the interval is zero or less, LateUpdate clears dropScheduled. If a designer turns the feature on later at runtime, the first drop then comes a full interval after that moment, not immediately because of a stale timestamp from the start of the scene. Manual calls to DropCarePackage do not reset the timer or count toward the cap. The cap is about what the schedule itself does, and callers' drops stay independent as they are today.

A small private ScheduleNextDrop method computes the next time. It takes the absolute value of the jitter, so a negative entry in the inspector does not produce an inverted range. It draws a float offset with Random.Range between minus and plus that value. It then clamps the delay to at least a tenth of DropInterval. Without the clamp, a jitter larger than the interval could give a zero or negative delay, and LateUpdate would drop a package every frame. The tenth keeps drops spaced while still letting a large jitter feel irregular.

Here are two examples. With DropInterval 10 and jitter 3, scheduling at t = 0.02 gives a delay somewhere in 7 to 13 seconds, so the first package falls between roughly t = 7.02 and t = 13.02. Each later drop is scheduled from the moment of the previous one. Under the present code the same scene drops nothing at all until something calls DropCarePackage. With DropInterval 10 and jitter 12, a draw of -8 would give a delay of 2, which stands. A draw of -11 would give -1, which is clamped to 1 second. Under either code path, a DropInterval of 0 produces no automatic drops.

On the cap: with MaxAutomaticDrops 3, the first check after the third drop finds automaticDropsMade equal to 3 and returns, so the schedule stops for good on that instance. With it at 0 the check is skipped entirely. Because the check sits before the scheduling branch, no further due times are computed after the frame in which the cap is reached.

The header comment describes the class's behaviour, so I extend it to mention the automatic mode and the fields that drive it. The comment in Start about the truncated y stays true, since DropCarePackage still uses only the x. A test should pin down four things:
- a zero interval never instantiates anything from LateUpdate;
- a positive interval produces the first drop no earlier than the clamped delay after the first frame;
- the cap stops drops at exactly MaxAutomaticDrops;
- a jitter larger than the interval never schedules two drops in the same frame.

@@ -2,7 +2,9 @@
  * Drops care packages from above the screen at one of eight x positions picked in Start between
  * the two missile stations, and grants a random reward through GameManager. Start must run before
  * DropCarePackage, which indexes the list Start fills. A package is destroyed on touching Ground
- * and ignores Explosion contact.
+ * and ignores Explosion contact. Setting DropInterval above zero also drops packages automatically
+ * from LateUpdate, every DropInterval seconds give or take DropIntervalJitter, stopping after
+ * MaxAutomaticDrops drops when that is positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
     public GameObject PackagePrefab;
     public int ScoreBonus;
 
+    // Seconds between automatic drops; 0 or less leaves dropping entirely to callers of DropCarePackage.
+    public float DropInterval = 0f;
+    // Up to this many seconds are added to or taken from each interval at random.
+    public float DropIntervalJitter = 0f;
+    // Caps the number of automatic drops; 0 or less means no cap.
+    public int MaxAutomaticDrops = 0;
+
     private List<Vector2> targetPositions;
+    private float nextDropTime;
+    private bool dropScheduled;
+    private int automaticDropsMade;
 
     void Start()
     {
@@ -35,7 +47,30 @@
 
     void LateUpdate()
     {
+        if (DropInterval <= 0f)
+        {
+            // Disabled: forget any pending drop so re-enabling waits a full interval from then.
+            dropScheduled = false;
+            return;
+        }
 
+        if (MaxAutomaticDrops > 0 && automaticDropsMade >= MaxAutomaticDrops)
+        {
+            return;
+        }
+
+        if (!dropScheduled)
+        {
+            ScheduleNextDrop();
+            return;
+        }
+
+        if (Time.time >= nextDropTime)
+        {
+            DropCarePackage();
+            automaticDropsMade++;
+            ScheduleNextDrop();
+        }
     }
 
     public void DropCarePackage()
@@ -44,6 +79,16 @@
         // the spawn y is 4 + 3.8 = 7.8.
         Vector2 spawnPosition = new Vector2(targetPositions[Random.Range(0, targetPositions.Count)].x, (Camera.main.pixelHeight / 100) + 3.8f);
         Instantiate(PackagePrefab, spawnPosition, Quaternion.identity);
+    }
+
+    private void ScheduleNextDrop()
+    {
+        float jitter = Mathf.Abs(DropIntervalJitter);
+        float delay = DropInterval + Random.Range(-jitter, jitter);
+
+        // Never sooner than a tenth of the interval, so a large jitter cannot drop every frame.
+        nextDropTime = Time.time + Mathf.Max(delay, DropInterval * 0.1f);
+        dropScheduled = true;
     }
 
     public void GiveBonus()
